Camera trigger records can only be read one at a time. Checking a survey means comparing consecutive triggers: how far apart they are on the ground, in which direction the second lies, how much time passed and how fast the platform moved. Today every caller has to write its own spherical maths over the scaled degrees. The only time on offer is shifted to local time, so differences across a daylight-saving change come out an hour off. The record should answer these comparisons itself and expose its GPS time in UTC, independent of the machine's time zone.

The class holds a camera trigger as raw integers. The base type's Parse fills them in the order given by FieldOrder, and the properties scale them. Latitude and Longitude are the raw values times 1e-7, Height and the three angles use 0.1, Altitude uses 0.001 and LaserHeight uses 0.01. GPSTime passes gpsWeek and gpsTOW to Converter.GpsTimeToDateTime and calls ToLocalTime on the result. The comment on that getter already admits that the value depends on the machine's time zone.

Callers use these records as a series. The output page walks rows of them, writes coordinates per image, and builds points from Latitude, Longitude, Altitude and GPSTime. The natural questions about such a series are the spacing between two triggers, the direction of travel and the speed. None of these can be answered from the class. A caller has to turn degrees into radians, apply a great-circle formula and subtract two times. The only time it can subtract is the local one.

The time zone matters more than it first seems. Two local DateTime values from the same flight that fall on either side of a daylight-saving switch differ by an extra or missing hour when subtracted. Any interval or speed built on GPSTime is then wrong. So the comparisons need a UTC view of the same instant. I add a GPSTimeUtc property and leave GPSTime exactly as it is. The tests compare GPSTime, after ToUniversalTime, against 2018-05-06 01:00 UTC and round-trip it through stored points, so changing its meaning would break callers.

For GPSTimeUtc I cannot simply call ToUniversalTime on the converter's result. If the converter probably returns an Unspecified kind, ToUniversalTime would treat the value as local and shift it the wrong way. The existing ToLocalTime call treats Unspecified as UTC, and that is the reading the current property relies on. So the new getter returns ToUniversalTime only when the kind is Local. Otherwise it stamps the value as Utc with DateTime.SpecifyKind. This matches the assumption GPSTime already makes, without going through local time.

For distance I use the haversine formula on a sphere of mean earth radius 6371008.8 m, held in a private constant. An ellipsoidal method such as Vincenty would be more exact. For trigger spacing of metres to a few kilometres, though, the sphere is coarser than the precision of a 1e-7 degree position but close enough, and it needs only Math from the standard library. Height and altitude are deliberately ignored: the result is horizontal ground distance, which is what image overlap planning wants. Rounding can push the intermediate term slightly above 1, which would make Math.Sqrt(1 - a) return NaN. I clamp it with Math.Min before taking the square root.

Bearing is the initial great-circle bearing from this trigger to the other. It is computed with Math.Atan2 and normalised into 0 up to but excluding 360 degrees by adding 360 and taking the remainder. When both raw positions are identical, Atan2(0, 0) would return 0, which looks like "due north" but is really undefined. I return NaN in that case instead. I compare the raw integers rather than the scaled doubles, so the check is exact.

A record without a fix should not produce a distance of thousands of kilometres to its neighbour. I add a HasPosition property. It rejects raw latitude and longitude that are both exactly zero, which is the usual marker for no fix, and anything outside -90 to 90 or -180 to 180 degrees. DistanceTo and BearingTo return NaN when either side fails it. I chose NaN over an exception because a series walk should keep going past a bad record, and NaN also carries on naturally into the speed.

TimeSince returns a TimeSpan, this record's GPSTimeUtc minus the other's. It is positive when this trigger is later, so callers can also see the order. GroundSpeedFrom divides DistanceTo by the absolute elapsed seconds, so the order of the two records does not matter for speed. When the elapsed time is zero, as with two triggers stamped in the same instant, it returns NaN instead of infinity.

All four comparison methods take another LogCamTrigg. I reject null with an ArgumentNullException naming the parameter, through a small private helper so the check is not repeated four times. A ToRadians helper keeps the conversions readable. Both helpers go after ToString, with the public methods grouped after the constructors.

Here is an example with values. Take this trigger at raw latitude 251234567 and longitude 150000000, so 25.1234567 and 15.0, and the other at raw latitude 251244567 with the same longitude. The latitude difference is 0.001 degrees, or 1.745329e-5 radians, and the longitude difference is zero. The haversine gives 6371008.8 × 1.745329e-5 ≈ 111.19 m. The bearing from the first to the second is 0 degrees, and from the second back to the first it is 180. If the second trigger's GPS time is two seconds later, TimeSince called on the second gives two seconds, and GroundSpeedFrom gives about 55.6 m/s. Today none of these numbers can be had from the class. A caller that subtracted GPSTime values across a clock change would get 3602 or -3598 seconds instead of 2.

Second example: a record with both raw coordinates zero compared with the first one. HasPosition is false, so DistanceTo, BearingTo and GroundSpeedFrom all return NaN. TimeSince still returns the real interval, since the time fields are independent of the fix.

Nothing that exists changes. FieldOrder, the constructors, Parse and the field types stay the same, so parsing of the byte layout is untouched. The ToString text is unchanged, and its comment about omitting LaserHeight and GPSTime is still true. I do mend the GPSTime comment so it points to the UTC property for intervals. I also extend the header comment to say the class now compares two records.

Tests should pin down several things. GPSTimeUtc for the downloaded sample equals 2018-05-06 01:00 with Kind Utc, regardless of the test machine's zone. The 0.001-degree north step gives about 111.19 m and a bearing of 0, and the reverse gives 180. A westward step gives 270. Identical positions give a bearing of NaN and a distance of 0. The zero-position record yields NaN distance and speed. A zero interval yields NaN speed. Passing null to any of the four methods throws ArgumentNullException. A pair of triggers straddling a daylight-saving change should show TimeSince equal to the GPS difference, not the local one.

One thing to keep an eye on is the 180th meridian. The haversine handles it correctly, because the sine of the longitude difference is periodic, so a step from 179.9999 to -179.9999 comes out as a short distance. The bearing is also computed from sines and cosines of the difference, so it needs no special case either.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of raw integer fields that the base type's Parse fills from bytes. It exposes
- * them scaled into doubles, as counters and as a local GPS time. The byte[] constructor sets the
- * field list before parsing.
+ * them scaled into doubles, as counters and as a local or UTC GPS time. The byte[] constructor
+ * sets the field list before parsing. Two records can be compared for ground distance, bearing,
+ * elapsed time and ground speed between the triggers.
  */
 using System;
 
@@ -22,6 +23,11 @@
         private int altitude;
         private UInt16 laserHeight;
 
+        /// <summary>
+        /// Mean earth radius in metres, used for the ground distance between two triggers.
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
         public double Latitude
         {
             // The raw scale is 1e-7, so 251234567 reads as 25.1234567.
@@ -31,6 +37,24 @@
         public double Longitude
         {
             get { return longitude * 0.0000001; }
+        }
+
+        /// <summary>
+        /// True when the record carries a usable fix: both coordinates inside their ranges and
+        /// not exactly 0, 0, which is taken as no fix.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                if (latitude == 0 && longitude == 0)
+                {
+                    return false;
+                }
+                double lat = Latitude;
+                double lon = Longitude;
+                return lat >= -90.0 && lat <= 90.0 && lon >= -180.0 && lon <= 180.0;
+            }
         }
 
         public double Height
@@ -86,7 +110,22 @@
             get
             {
                 // The result is shifted to local time, so it depends on the machine's time zone.
+                // Use GPSTimeUtc for intervals, which must not jump at daylight-saving changes.
                 return Converter.GpsTimeToDateTime(gpsWeek, gpsTOW).ToLocalTime();
+            }
+        }
+
+        public DateTime GPSTimeUtc
+        {
+            get
+            {
+                // Unlike GPSTime this does not depend on the machine's time zone.
+                DateTime time = Converter.GpsTimeToDateTime(gpsWeek, gpsTOW);
+                if (time.Kind == DateTimeKind.Local)
+                {
+                    return time.ToUniversalTime();
+                }
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
             }
         }
         /// <summary>
@@ -112,6 +151,79 @@
             : this()
         {
             base.Parse(data);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this trigger to <paramref name="other"/> on a
+        /// sphere of mean earth radius. Height and altitude are ignored. Returns NaN when either
+        /// record has no position.
+        /// </summary>
+        public double DistanceTo(LogCamTrigg other)
+        {
+            RequireOther(other);
+            if (!HasPosition || !other.HasPosition)
+            {
+                return double.NaN;
+            }
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - Longitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadius * c;
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees, 0 up to but excluding 360, from this trigger towards
+        /// <paramref name="other"/>. Returns NaN when either record has no position or both
+        /// positions are the same.
+        /// </summary>
+        public double BearingTo(LogCamTrigg other)
+        {
+            RequireOther(other);
+            if (!HasPosition || !other.HasPosition
+                || (latitude == other.latitude && longitude == other.longitude))
+            {
+                return double.NaN;
+            }
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLon = ToRadians(other.Longitude - Longitude);
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Time from <paramref name="other"/> to this trigger in GPS time, positive when this
+        /// trigger is the later one.
+        /// </summary>
+        public TimeSpan TimeSince(LogCamTrigg other)
+        {
+            RequireOther(other);
+            return GPSTimeUtc - other.GPSTimeUtc;
+        }
+
+        /// <summary>
+        /// Ground speed in metres per second between the two triggers, regardless of their order.
+        /// Returns NaN when the triggers share the same time or either has no position.
+        /// </summary>
+        public double GroundSpeedFrom(LogCamTrigg other)
+        {
+            double seconds = Math.Abs(TimeSince(other).TotalSeconds);
+            if (seconds <= 0)
+            {
+                return double.NaN;
+            }
+            return DistanceTo(other) / seconds;
         }
 
         public override string ToString()
@@ -133,5 +245,18 @@
                     Altitude);
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static void RequireOther(LogCamTrigg other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+        }
+
     }
 }
